A logic row cannot say whether it is unused, half filled or filled in, so code that checks rows has to compare the operand and operator with empty strings itself. Let a row answer both questions directly, so that every check agrees on what they mean.

A row holds an operand and an operator, and ResetItem defines what an unused row looks like: both fields are set to the empty string. Nothing next to it lets anyone ask whether a row is in that state. The logic dialog therefore compares VarOrConst and Operator with "" in pairs, once to find rows with both values and once to find rows with neither. That knowledge belongs to the row, because the row is what decides how an unused one is represented.

I add two read-only properties, IsBlank and IsComplete, rather than one. A single flag cannot separate a row that has an operand but no operator from one that is unused, and the dialog treats a last row without an operator as a case of its own. An enum with more states would be heavier than two yes-or-no questions need. The half-filled case needs no third property: it is simply a row for which both answers are false. The opening comment gets a short mention, since it summarises what the class offers.

For the row "SEX" with operator "AND", the present lines offer only the two strings to compare; with the new ones IsBlank is false and IsComplete is true. For "SEX" with "", both are false. After ResetItem, IsBlank is true and IsComplete is false. I use String.IsNullOrEmpty because a row whose Load failed probably still holds null, and a plain comparison with "" would count null as a filled value. Whitespace still counts as content, which matches a comparison with the empty string.

Nothing is stored and ResetItem keeps its behaviour, so existing callers are unaffected; the dialog can move to the properties later. A test should pin down the four combinations of empty and set values, a row after ResetItem, and a row with both values null, which should be blank and not complete.

@@ -2,7 +2,8 @@
  * One row of a logic function: an operand that is a variable name or a constant, and the operator
  * joining it to the next row. Index 0 reads and writes the operand and index 1 the operator, which
  * lets list editors address them by column. ToXML and Load store both values as attributes of a
- * logicLine element, log any error and return false on failure.
+ * logicLine element, log any error and return false on failure. IsBlank and IsComplete tell an
+ * unused row from a filled one.
  */
 using System;
 using System.Xml;
@@ -120,6 +121,23 @@
 		}
 
 
+		/// <summary>
+		/// True when neither an operand nor an operator is set, as after ResetItem.
+		/// </summary>
+		public bool IsBlank
+		{
+			get { return String.IsNullOrEmpty(m_varOrConst) && String.IsNullOrEmpty(m_operator); }
+		}
+
+		/// <summary>
+		/// True when both the operand and the operator are set. A row with only one of them is
+		/// neither blank nor complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return !String.IsNullOrEmpty(m_varOrConst) && !String.IsNullOrEmpty(m_operator); }
+		}
+
 		public void ResetItem()
 		{
 			m_varOrConst = "";
